OK and Preview in the file-name list dialog misjudge the allowed file types. An entry rejected once for a blank name is reported as a duplicate name on the next attempt, and nothing in validation ever clears its invalid mark. Genuinely repeated names are not looked for at all. Each attempt should judge the entries as they stand, reject names that differ only in case or surrounding spaces, show every problem on its entry and list each distinct message once. A stored list whose last name lacks a value must also open for correction instead of throwing.

Validate treats an entry's IsValid flag as both input and output. At the top of the loop, a false flag means "duplicate name" and adds the FileNameValidValues_DuplcateTypeName message. Further down, the same method sets the flag to false for blank parts and for a '|' inside a part. Nothing in the method sets it back to true, so the result of one run becomes the evidence for the next.

Take a single entry with a blank name and the value "*.txt". The first press of OK adds the FileNameValidValues_BadAllowedTypeName message and marks the entry invalid. If the user presses OK again without touching anything, the loop finds the flag already false and adds the duplicate-name message as well, although the list holds only one entry. If the user types "Text" as the name, the outcome depends on whether the entry clears its own flag when its name changes. If it does not, a correct entry stays rejected for a duplicate that does not exist.

The opposite case is wrong too. With "Text" for "*.txt" and "Text" for "*.log", both entries arriving with IsValid true, no check in the loop compares the names, so both pass. The duplicate message appears only if something outside this method has marked an entry first. The list control probably does that, but validation that decides whether to save should not depend on it.

I want the verdict to be a function of the current names and values only. Each run starts with an empty message list per entry, fills it from the checks, and then assigns IsValid and ErrorMessage once from that list. A corrected entry therefore becomes valid again, with a null ErrorMessage, and an earlier mark has no influence.

A smaller remedy would be to set IsValid to true at the start of each iteration and keep the rest. That removes the false duplicate message, but it also throws away the only signal for real duplicates, so the method has to find those itself anyway. Remembering which flags Validate set and trusting the others would keep two sources of truth, which is the cause of the present confusion.

To find duplicates I count the names before the main loop, in a dictionary keyed by the trimmed name. Counting first means that every entry sharing a name is marked, not only the second one, so the user sees both sides of the clash. The comparison ignores case and uses the current culture, because these names are display text in a file dialog. "Text" and " text" look like the same choice to a user.

Blank names stay out of the count. Two entries without a name already get the blank-name message, and calling them duplicates of each other would repeat the misleading report I am trying to remove. The lookup is guarded by the same blank test as the count, so every name that is looked up is present in the dictionary.

ErrorMessage has a related weakness. Each check overwrites it, so an entry with the name "a|b" and the value "*.x|*.y" ends up showing only the message about the value, while the summary contains both. With the messages collected per entry, I can join them with line breaks and show both. The entry text for blank parts remains NamedValue_NameOrValueBlankError, and the summary keeps its separate messages for a blank name and a blank value.

Once both sides of a clash are marked, the summary would contain the same duplicate-name line twice, since that message does not include the name. I therefore add a message to a list only when it is not there yet. This also affects two entries with blank names, which now produce one line in the summary instead of two. The pipe messages are formatted with the offending text, so different offenders still get separate lines. The order within an entry stays duplicate, blank name, blank value, pipe in the name, pipe in the value, and everything is still reported as one BrokenRule on AllowedFileTypes.

Loading has a gap that prevents validation from helping at all. UnpackAllowedFileTypes reads parts[i + 1] for every even index, so "Text|*.txt|All" splits into three parts and the read at index 3 throws an IndexOutOfRangeException. The constructor calls this method, so the dialog cannot be created for such a list. Both report-parameter view models construct this one directly from the stored reference, so a damaged string would reach them as an exception.

With the new loading, that string gives ("Text", "*.txt") and ("All", ""). The second entry appears with a blank value, and the next OK or Preview rejects it with the blank-value message, so the user can complete it. Dropping the name silently would lose information, and inventing "*.*" as its value would be a guess. A trailing separator is different: "All|*.*|" leaves a final part with neither name nor value, so I ignore it and load only the "All" entry. Strings with an even number of parts load as before.

One consequence deserves attention. A list that already holds repeated names still opens, but OK and Preview now refuse it until the names differ. That is what the existing duplicate message is evidently for, and the stored format does not change. I also still have to check that nothing outside this class sets IsValid to false for a reason other than a repeated name, because such a mark is no longer consulted.

I keep the collecting logic in private helpers, so that Validate reads as count, check, mark and report. The messages come from the resource names already in use, which means no new texts are needed. String.Join with Environment.NewLine gives the same separation between messages as AppendLine does today, with no break before the first message or after the last.

Tests should call Validate twice on an unchanged blank entry and expect the same single summary message each time, then fill in the name and expect IsValid to be true and ErrorMessage to be null. They should check that "Text" and " text" are both marked while the duplicate message appears once in the broken rule, and that two blank names are not called duplicates. An entry with a '|' in both parts should show both messages. For loading, "Text|*.txt|All" should give two entries, the second with a blank value, and "All|*.*|" should give one.

@@ -2,8 +2,9 @@
  * Edits the settings of a file-name list reference: window title, starting folder and allowed file
  * types. The types are stored on the reference as one string of name and value parts joined by
  * '|'. They are unpacked into an editable collection on construction and packed back on OK or
- * Preview. Both OK and Preview run Validate first, which rejects blank parts and any '|' inside a
- * part. OK then writes the title, folder and packed types back and closes, while Preview only
+ * Preview. Both OK and Preview run Validate first, which judges every type afresh and rejects blank
+ * parts, repeated names and any '|' inside a part. OK then writes the title, folder and packed
+ * types back and closes, while Preview only
  * opens a file dialog built from the current edits. Broken rules are raised against a shared
  * static ParameterValue rather than against the reference.
  */
@@ -48,7 +49,8 @@
             _windowTitle = validValuesFileNameList.WindowTitle;
             _initialFolder = validValuesFileNameList.Folder;
 
-            // Fills _allowedFileTypes; a blank stored string yields just the all-files default.
+            // Fills _allowedFileTypes; a blank stored string yields just the all-files default, and
+            // a last name stored without a value is loaded with a blank one for the user to fix.
             UnpackAllowedFileTypes();
 
             BrowseForFolderCommand = new DelegateCommand(BrowseForFolder);
@@ -106,65 +108,109 @@
         {
             base.Validate();
 
-            StringBuilder validationErrors = new StringBuilder();
+            Dictionary<string, int> typeNameCounts = CountTypeNames();
+            List<string> summaryMessages = new List<string>();
             // All messages gather into one string, reported as a single BrokenRule for the whole
             // collection.
             foreach (NamedSelectFromValue t in _allowedFileTypes)
             {
-                // An entry already marked invalid when the loop reaches it adds the duplicate-name
-                // message.
-                if (!t.IsValid)
-                {
-                    AppendMessage(validationErrors, ReportingResourceHelper.GetResourceString("FileNameValidValues_DuplcateTypeName"));
-                }
-
-                // A value that is not a string counts as blank.
-                string sTypeValue = t.Value as string;
-                if (string.IsNullOrWhiteSpace(t.Name) || string.IsNullOrWhiteSpace(sTypeValue))
-                {
-                    t.IsValid = false;
-                    t.ErrorMessage = ReportingResourceHelper.GetResourceString("NamedValue_NameOrValueBlankError");
-                    if (string.IsNullOrWhiteSpace(t.Name))
-                    {
-                        AppendMessage(validationErrors, ReportingResourceHelper.GetResourceString("FileNameValidValues_BadAllowedTypeName"));
-                    }
-                    if (string.IsNullOrWhiteSpace(sTypeValue))
-                    {
-                        AppendMessage(validationErrors, ReportingResourceHelper.GetResourceString("FileNameValidValues_BadAllowedTypeValue"));
-                    }
-                }
-
-                // A '|' inside a part would shift the pairing: name "a|b" with value "*.x" packs
-                // to "a|b|*.x", which splits into three parts.
-                if (t.Name != null && t.Name.IndexOf(_fileTypePartSeparator) >= 0)
-                {
-                    t.IsValid = false;
-                    t.ErrorMessage = string.Format(ReportingResourceHelper.GetResourceString("FileNameValidValues_NameContainsPipeFormat"), t.Name);
-                    AppendMessage(validationErrors, t.ErrorMessage);
-                }
-
-                if (sTypeValue != null && (sTypeValue.IndexOf(_fileTypePartSeparator) >= 0))
-                {
-                    t.IsValid = false;
-                    t.ErrorMessage = string.Format(ReportingResourceHelper.GetResourceString("FileNameValidValues_ValueContainsPipeFormat"), sTypeValue);
-                    AppendMessage(validationErrors, t.ErrorMessage);
-                }
-            }
-
-            if (validationErrors.Length > 0)
-            {
-                Errors.Add(new BrokenRule(_validationEntity, "AllowedFileTypes", validationErrors.ToString()));
-            }
-        }
-
-        private static void AppendMessage(StringBuilder errorMessages, string message)
-        {
-            // A line break goes between messages, none before the first.
-            if (errorMessages.Length > 0)
-            {
-                errorMessages.AppendLine();
-            }
-            errorMessages.Append(message);
+                // The verdict depends only on the current names and values, so a mark left by an
+                // earlier run is overwritten and never read.
+                List<string> entryMessages = new List<string>();
+                CheckFileType(t, typeNameCounts, entryMessages, summaryMessages);
+
+                t.IsValid = entryMessages.Count == 0;
+                t.ErrorMessage = entryMessages.Count == 0 ? null : JoinMessages(entryMessages);
+            }
+
+            if (summaryMessages.Count > 0)
+            {
+                Errors.Add(new BrokenRule(_validationEntity, "AllowedFileTypes", JoinMessages(summaryMessages)));
+            }
+        }
+
+        /// <summary>
+        /// Counts how often each name occurs, ignoring case and surrounding white space.
+        /// </summary>
+        private Dictionary<string, int> CountTypeNames()
+        {
+            Dictionary<string, int> typeNameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (NamedSelectFromValue t in _allowedFileTypes)
+            {
+                // Blank names have their own message and are not duplicates of each other.
+                if (!string.IsNullOrWhiteSpace(t.Name))
+                {
+                    string typeName = t.Name.Trim();
+                    int count;
+                    typeNameCounts.TryGetValue(typeName, out count);
+                    typeNameCounts[typeName] = count + 1;
+                }
+            }
+
+            return typeNameCounts;
+        }
+
+        /// <summary>
+        /// Adds the problems of one file type to the messages shown on the entry and to those
+        /// reported for the whole collection.
+        /// </summary>
+        private static void CheckFileType(NamedSelectFromValue fileType, Dictionary<string, int> typeNameCounts, List<string> entryMessages, List<string> summaryMessages)
+        {
+            // A value that is not a string counts as blank.
+            string sTypeValue = fileType.Value as string;
+            bool isNameBlank = string.IsNullOrWhiteSpace(fileType.Name);
+            bool isValueBlank = string.IsNullOrWhiteSpace(sTypeValue);
+
+            // Every entry that shares the name is marked, not only the later ones.
+            if (!isNameBlank && typeNameCounts[fileType.Name.Trim()] > 1)
+            {
+                string message = ReportingResourceHelper.GetResourceString("FileNameValidValues_DuplcateTypeName");
+                AddMessage(entryMessages, message);
+                AddMessage(summaryMessages, message);
+            }
+
+            if (isNameBlank || isValueBlank)
+            {
+                AddMessage(entryMessages, ReportingResourceHelper.GetResourceString("NamedValue_NameOrValueBlankError"));
+                if (isNameBlank)
+                {
+                    AddMessage(summaryMessages, ReportingResourceHelper.GetResourceString("FileNameValidValues_BadAllowedTypeName"));
+                }
+                if (isValueBlank)
+                {
+                    AddMessage(summaryMessages, ReportingResourceHelper.GetResourceString("FileNameValidValues_BadAllowedTypeValue"));
+                }
+            }
+
+            // A '|' inside a part would shift the pairing: name "a|b" with value "*.x" packs
+            // to "a|b|*.x", which splits into three parts.
+            if (fileType.Name != null && fileType.Name.IndexOf(_fileTypePartSeparator) >= 0)
+            {
+                string message = string.Format(ReportingResourceHelper.GetResourceString("FileNameValidValues_NameContainsPipeFormat"), fileType.Name);
+                AddMessage(entryMessages, message);
+                AddMessage(summaryMessages, message);
+            }
+
+            if (sTypeValue != null && sTypeValue.IndexOf(_fileTypePartSeparator) >= 0)
+            {
+                string message = string.Format(ReportingResourceHelper.GetResourceString("FileNameValidValues_ValueContainsPipeFormat"), sTypeValue);
+                AddMessage(entryMessages, message);
+                AddMessage(summaryMessages, message);
+            }
+        }
+
+        private static void AddMessage(List<string> messages, string message)
+        {
+            // The same text is listed once, however many entries cause it.
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        private static string JoinMessages(List<string> messages)
+        {
+            return string.Join(Environment.NewLine, messages);
         }
 
         private void UnpackAllowedFileTypes()
@@ -178,7 +224,15 @@
                 for (int i = 0; i < parts.Length; i += 2)
                 {
                     string sName = parts[i];
-                    string sValue = parts[i + 1];
+                    bool hasValue = i + 1 < parts.Length;
+                    // A separator at the very end leaves a blank part that describes no type.
+                    if (!hasValue && string.IsNullOrWhiteSpace(sName))
+                    {
+                        break;
+                    }
+
+                    // A last name without a value gets a blank one, which Validate then rejects.
+                    string sValue = hasValue ? parts[i + 1] : string.Empty;
                     allowedTypes.Add(new NamedSelectFromValue(sName, sValue));
                 }
             }
